When an image is rewritten while its thumbnail is being decoded, the cache can store the old picture under the identity of the new file. From then on, every lookup for the new version gets the outdated thumbnail. A thumbnail should only be cached when it is certain which version of the file it shows. Otherwise it should still be returned, just not stored.

On a miss, `GetThumb` decodes the image first and only afterwards reads `wstamp`, from which it builds the storage key. The comment there defends the late stat by saying the file may have changed while decoding, but the late stat goes wrong in exactly that case. If the decoder has read the old bytes and the file is replaced before `FileStamp.Read(path)` runs, the key carries the new mtime and size while the pixels are the old ones. Nothing checks this, since the only condition is `wstamp.IsKnown`. The bad entry then matches every correct lookup for the new version, so it does not heal itself.

Take a file with mtime ticks 1000 and size 50000, requested at edge 256, which becomes 2000 and 52000 just after the decoder finishes. Under the present lines the key is built from 2000, 52000 and 256, and the thumb of the 1000 version is offered for storage under it. With a stat before the decode as well, I have 1000/50000 against 2000/52000. They differ, so the decoded thumb goes back to the caller and no key is built. The next request for the new version is not answered by this decode's old picture.

The tempting shortcut is to compare `wstamp` with the lookup stamp already at hand, but that stamp can come from the caller or from `_stamps`, as the comment below the check says. A caller holding 1000 for a file that has long been at 2000 would then fail the comparison each time, and the thumb would never be stored. With my own stat right before the decode, both readings give 2000 and the entry is keyed by 2000, as it is today. Keying by the earlier stamp alone is no better, because the decoder may open the file after the replacement and the pairing is again a guess. I also leave out a second decode: a file that is still being copied would probably change again, and the caller would pay for two decodes.

One inequality covers the remaining cases. If the first stat is unknown and the second is known, they differ and nothing is stored; if the second is unknown, the existing check already returns early. A file that changes between the first stat and the decoder opening it is also skipped, although its pixels may be current, which costs one extra decode later. A rewrite that keeps both mtime and size stays undetected, as it must with this kind of stamp. The summary on `GetThumb` promises that a new thumb is cached, so it needs to state the exception.

A test can hit the window without timing tricks, because `OnSaved` is raised after the decode and before the second stat. With `PersistExif` on and an image that carries EXIF, a handler can overwrite the file with a different picture of another size. The test should then see a returned thumb, `Has` giving false for the path, and a second `GetThumb` showing the new picture. A companion case should pass an outdated `knownStamp` for an unchanging file and find the thumb cached under its current stamp.

@@ -161,7 +161,10 @@
              : FileStamp.Read(path);
     }
 
-    /// <summary>Returns the cached thumb, or decodes, caches and returns a new one.</summary>
+    /// <summary>
+    /// Returns the cached thumb, or decodes, caches and returns a new one. If the file changes while
+    /// it is being decoded, the new thumb is returned but not cached.
+    /// </summary>
     public ThumbCacheResult GetThumb(string path, bool fallback = true, FileStamp knownStamp = default)
     {
         EnsureMigratedOnce();
@@ -188,6 +191,10 @@
                     return fb with { IsFallback = true };
 
         // Cache miss, or corrupt/truncated thumbnail → full decode path.
+        // Stat right before the decode, to be compared with the stat after it. The lookup stamp
+        // cannot serve here: the caller may hold an outdated one, and the thumb of a file that is
+        // not changing at all would then never be cached.
+        FileStamp preStamp = FileStamp.Read(path);
         var thumb = Infrastructure.Imaging.WicThumbnailDecoder.Decode(
             path, edge, PersistExif);
         var embeddedExif = thumb.Exif;
@@ -195,12 +202,16 @@
             OnSaved?.Invoke(path, embeddedExif, stamp.MtimeTicks);
         try
         {
-            // The key is built from a fresh stat rather than the lookup stamp, because the file
-            // may have changed while it was decoding; an entry keyed by the old stamp would then
-            // describe new pixels.
+            // The key is built from a fresh stat rather than the lookup stamp, and only if the file
+            // had the same stamp before the decode. With two different stamps it is open which
+            // version the pixels show, and old pixels under the new key would be served as a valid
+            // hit for the new version.
             FileStamp wstamp = FileStamp.Read(path); // re-read stat for key
-            if (!wstamp.IsKnown)
+            if (!wstamp.IsKnown || wstamp != preStamp)
+            {
+                // Hand out the thumb uncached; a later request decodes the file again.
                 return new ThumbCacheResult(thumb.Thumb, thumb.NativeW, thumb.NativeH);
+            }
             // The lookup stamp may come from _stamps or the caller, while this one is read from
             // disk, so the two keys can differ and a later lookup can still miss.
             string wfullStatKey = Key(full, wstamp.MtimeTicks, wstamp.Size, edge);
